Several engine tests check where they end up but not where they start, so they could pass without proving what their comments promise. The review test never clears the confirmation box again, so a box that only ever turns apply on would still pass. Nothing checks that a review without an app removal skips the box. The registry test never checks that its snapshots were taken before the overwrite. The app-removal test never checks the package was there first. The power test also leaves the machine's boost mode changed if an assert fails midway. Each test should pin its starting state and clean up after itself.

The tests in this class drive real pieces: a WinForms dialog, the live HKCU hive through RegistryStore, the active power plan through PowerCfgSettings, and installed app packages through PowerShell. Each one asserts the final state it expects. For a restore or a gate, though, the final state only means something next to the state it started from, and in several places that starting state is assumed rather than checked.

In the review test the box is ticked and the apply button is checked to be enabled. The comment says the box "gates" the button, but a gate has to work both ways. A handler that enables the button on the first tick and never disables it again would pass as it stands. Clearing the box and asserting that the button is disabled again closes that gap. I also want the converse case. The comment ties the box to d01 being an app removal, so a review made of r01 alone should probably show no checkbox at all, and its "Apply now" button should be enabled from the start. Otherwise the dialog could be gating every review and this test would never notice. I add that as a separate fact. It builds the form the same way, on the UI thread, and uses Assert.Empty on the checkboxes rather than Single.

In the registry test, kept and missing are read before any overwrite. Only afterwards does the test check what Restore brings back. If Read ever reported the wrong kind, or reported a value as present when it is absent, Restore could still reproduce whatever the snapshot claimed. The test would then pass while checking a faulty snapshot against itself. So right after the two reads I assert that kept exists with kind "String" and that missing does not exist. Together with the existing check of "String"/"original" after restore, the test now says the original state really was restored, not just some state that was recorded.

The same test asserts the overwrite of kept with a DWord, but not the write of missing. If that write silently did nothing, Restore(missing) would have nothing to delete, and the final Assert.False(registry.Read(missing).exists) would pass for the wrong reason. Reading missing back after the writes and asserting that it exists as a DWord proves the deletion on restore actually removed something. Read is already called with a RegRecord (registry.Read(kept)), so passing missing the same way is safe.

As a worked example: with a correct store the snapshots give kept.exists true with kind "String", and missing.exists false. After the writes, missing reads back as existing with kind "DWord". After the restores it reads back as absent. Under the present lines, a store whose Write ignored new names would still finish green. With the new asserts it fails at the check that the written value exists.

The power test sets cpu-boost on, asserts the mode is 2, then turns it off and asserts the mode is back to before. If either of the first two asserts fails, or the engine throws between the two SetEnabled calls, the test exits with the active plan's boost mode still changed. That is a real side effect on the machine running the tests, and it also changes the before value the next run reads. I wrap the body in try/finally. The finally disables the tweak through the engine, since that is the path that knows the saved value.

Two edge cases shape the cleanup. First, I must not disable twice. A disabled flag is set just before the disabling call inside the try, so a failing final assert does not trigger a second disable. Second, if enabling throws before it writes anything, calling disable on a tweak the engine never recorded could throw from finally and hide the real failure. So the cleanup also runs only when the live value differs from before. For example, if the enable succeeds and the assert on Active fails, the value reads 2 and before is, say, 1. The flag is false and 2 differs from 1, so the finally disables and the value goes back to 1. If enabling throws with nothing written, the value is still 1 and the finally does nothing. I leave the case where before is already 2 alone. Without a direct writer on the settings object I cannot force another starting value without guessing which index Read reports.

The app-removal test ends by asserting that the package count is "0". That proves removal only if the package was installed to begin with. On a machine where it is already gone, the first apply would probably fail and the test would stop at the "applied" check. That failure would point at the engine rather than the environment, though. Asserting first, through the same Native.PS call with the same 10000 timeout, that "@(Get-AppxPackage -Name ...).Count -gt 0" prints "True" makes the precondition explicit. It also makes the final "0" meaningful. I assume PS returns trimmed output, as the existing comparison against "0" suggests.

None of this changes what is being tested or loosens any existing assert. Every original check is still there in the same order. The power test only gains the cleanup wrapper, and the other tests gain assertions about their starting and intermediate states, plus one new review case. No production code is touched, and the shared catalog and the Engine helper stay as they are.

What the tests now pin down is this: the confirmation box gates the apply button in both directions and appears only when an app removal is reviewed. Registry snapshots record the real pre-change kind and absence. The write of a previously missing value takes effect before its restore deletes it. The removed package existed beforehand. A failing power test leaves boost mode as it found it.

@@ -26,8 +26,24 @@
             using (ReviewForm review = new ReviewForm(catalog.Where(x => x.id == "r01" || x.id == "d01").ToList())) {
                 Button go = review.Controls.OfType<Button>().Single(b => b.Text == "Apply now");
                 Assert.False(go.Enabled);
-                review.Controls.OfType<CheckBox>().Single().Checked = true;
+                CheckBox confirm = review.Controls.OfType<CheckBox>().Single();
+                confirm.Checked = true;
                 Assert.True(go.Enabled);
+                // The box is a gate, not a latch: clearing it again must take the apply button
+                // back out of reach.
+                confirm.Checked = false;
+                Assert.False(go.Enabled);
+            }
+        });
+    }
+
+    [Fact]
+    public void ReviewWithoutAppRemovalNeedsNoConfirmation() {
+        Stand.OnUiThread(() => {
+            // r01 alone removes no app, so there is nothing to confirm and apply is open at once.
+            using (ReviewForm review = new ReviewForm(catalog.Where(x => x.id == "r01").ToList())) {
+                Assert.Empty(review.Controls.OfType<CheckBox>());
+                Assert.True(review.Controls.OfType<Button>().Single(b => b.Text == "Apply now").Enabled);
             }
         });
     }
@@ -44,9 +60,17 @@
             // "missing" does not exist yet.
             RegRecord kept = registry.Read(new RegSpec { path = path, name = "kept" });
             RegRecord missing = registry.Read(new RegSpec { path = path, name = "missing" });
+            // The snapshots must describe the state before the overwrite, or the restore below
+            // would only reproduce whatever they happened to record.
+            Assert.True(kept.exists); Assert.Equal("String", kept.kind);
+            Assert.False(missing.exists);
             registry.Write(new RegSpec { path = path, name = "kept", kind = "DWord", value = 1 });
             registry.Write(new RegSpec { path = path, name = "missing", kind = "DWord", value = 0 });
             Assert.Equal("DWord", registry.Read(kept).kind);
+            // The new value must really be there, so that its absence after restore proves a
+            // deletion.
+            RegRecord written = registry.Read(missing);
+            Assert.True(written.exists); Assert.Equal("DWord", written.kind);
             // Restoring must bring back the original kind, not just the value, and must delete a
             // value that was absent when its snapshot was taken.
             registry.Restore(kept); registry.Restore(missing);
@@ -61,13 +85,22 @@
         PowerCfgSettings power = new PowerCfgSettings();
         OptimizerEngine engine = Engine(power);
         uint before = power.Read("SUB_PROCESSOR PERFBOOSTMODE").value;
-        engine.SetEnabled("cpu-boost", true, new Hardware(), null);
-        Assert.Equal(2u, power.Read("SUB_PROCESSOR PERFBOOSTMODE").value);
-        Assert.True(engine.States(new Hardware())["cpu-boost"].Active);
-        // Disabling must return the setting to the value read before enabling, not to a fixed
-        // default.
-        engine.SetEnabled("cpu-boost", false, new Hardware(), null);
-        Assert.Equal(before, power.Read("SUB_PROCESSOR PERFBOOSTMODE").value);
+        bool disabled = false;
+        try {
+            engine.SetEnabled("cpu-boost", true, new Hardware(), null);
+            Assert.Equal(2u, power.Read("SUB_PROCESSOR PERFBOOSTMODE").value);
+            Assert.True(engine.States(new Hardware())["cpu-boost"].Active);
+            // Disabling must return the setting to the value read before enabling, not to a
+            // fixed default.
+            disabled = true;
+            engine.SetEnabled("cpu-boost", false, new Hardware(), null);
+            Assert.Equal(before, power.Read("SUB_PROCESSOR PERFBOOSTMODE").value);
+        } finally {
+            // A failure while the tweak is on must not leave the machine's power plan switched.
+            // Only undo when something was actually changed, so a failed enable is not masked.
+            if (!disabled && power.Read("SUB_PROCESSOR PERFBOOSTMODE").value != before)
+                engine.SetEnabled("cpu-boost", false, new Hardware(), null);
+        }
     }
 
     [Fact]
@@ -77,6 +110,9 @@
         // Marking the packages as known and listing this package is what makes the tweak
         // available.
         Hardware hardware = new Hardware { PackagesKnown = true, Packages = new HashSet<string> { news.package } };
+        // The package has to be installed to begin with, or the count of zero below would not
+        // show that the removal happened.
+        Assert.Equal("True", Native.PS("@(Get-AppxPackage -Name '" + news.package + "').Count -gt 0", 10000));
         Assert.True(engine.States(hardware)["d01"].Available);
         Assert.Equal("applied", engine.Apply(new[] { "d01" }, hardware, null).entries.Single().status);
         Assert.Equal("0", Native.PS("@(Get-AppxPackage -Name '" + news.package + "').Count", 10000));
